The loading screen can take the whole setup down: if it fails to open, the process dies with no error message, and if it closes very early, setup waits forever. Setup should carry on without the screen in both cases, because the screen is only decoration.

StartLoadingForm creates the LoadingForm and runs its ShowDialog on a separate thread, while the caller polls every 10 ms until shown is true and the form has a handle. Nothing in the thread delegate catches exceptions. If the LoadingForm constructor throws, the exception is unhandled on that thread and the runtime ends the process, so no handler on the calling thread gets a chance to report it.

The wait has a related gap: it assumes the form is still open when the caller looks. If the form closes between two checks, shown is true but IsHandleCreated is false again, so the condition stays true on every pass and the loop never ends. Under the new condition, the same state ends the wait once the loading thread finishes, because thread.IsAlive becomes false, and the method returns null. If the constructor throws, shown stays false, the exception is traced, the thread ends and the result is again null. In the ordinary case, with shown true, a handle present and the thread still running, both versions leave the loop and return the form.

I prefer asking the thread whether it is alive to adding a second shared flag or a timeout. A flag would duplicate what the thread already knows, and a timeout would need an arbitrary limit that a slow machine could exceed. Catching the exception inside the delegate is still necessary, since checking IsAlive does nothing to stop an unhandled exception from ending the process. Null is a safe result because CloseLoadingForm already skips a null form; only its comment, which ties null to silent runs alone, has to be widened.

A form that closes after the method has returned is still handed back as an object, so that case is left to CloseLoadingForm as it is now. A test should pin down that a loading form whose constructor throws, and one that closes itself as soon as it loads, both let the call return and setup proceed. The tests start SetupMain with only args on their own thread, and that call is unaffected.

@@ -224,7 +224,8 @@
 
         private static void CloseLoadingForm(LoadingForm frmLoading)
         {
-            // A null form means a silent run, with no screen to close.
+            // A null form means a silent run, or a loading screen that failed or ended early; there
+            // is no screen to close.
             if (frmLoading != null)
                 try
                 {
@@ -271,10 +272,19 @@
             // while the main thread is blocked in setup calls.
             var thread = new System.Threading.Thread(delegate()
             {
-                frmLoading = new LoadingForm();
-
-                shown = true;
-                frmLoading.ShowDialog();
+                try
+                {
+                    frmLoading = new LoadingForm();
+
+                    shown = true;
+                    frmLoading.ShowDialog();
+                }
+                catch (Exception er)
+                {
+                    // An exception escaping this thread would end the process; the screen is only
+                    // decoration, so the failure is traced and the setup goes on without it.
+                    Trace.WriteLine(er);
+                }
             });
             thread.Name = "Loading Thread";
             // A background thread cannot keep the process alive if the form is never closed.
@@ -284,14 +294,14 @@
             thread.Start();
 
             // shown becomes true just before ShowDialog; the wait goes on until ShowDialog has
-            // created the window handle, which Invoke needs.
-            while (!shown || !frmLoading.IsHandleCreated)
-            {
-                // The caller is held here, checking every 10 ms, so the form returned always has a
-                // handle.
+            // created the window handle, which Invoke needs, or until the loading thread has ended.
+            while (thread.IsAlive && (!shown || !frmLoading.IsHandleCreated))
+            {
+                // The caller is held here, checking every 10 ms.
                 System.Threading.Thread.Sleep(10);
             }
-            return frmLoading;
+            // Once the thread has ended there is no screen left, so the caller gets null.
+            return thread.IsAlive ? frmLoading : null;
         }
         #endregion
     }
